A raft spawner keeps releasing rafts for the whole level. Once one is killed, a new one is scheduled again, so the only setting that bounds anything is how many rafts may be out at the same time. Level designers cannot say "this spawner sends five rafts in total and then stops". That is needed for levels with a fixed amount of river cargo.

I want an optional per-spawner setting for the total number of rafts released over the level. Once that many have gone out, no more are sent, even after rafts return. Spawners without the setting must behave exactly as they do now.

Right now the spawner's flow is governed by one number, m_SpawnLimit. Awake builds that many hidden rafts. SpawnRaft only releases one while m_RaftsSpawned is below m_SpawnLimit, and it reschedules itself under the same condition. RaftKilled decrements m_RaftsSpawned and restarts the timer if none is pending and the count is back under the limit. The result is a steady state: the number of rafts out hovers at or below the limit forever, and the total number released over a level has no ceiling at all.

The cause is that m_RaftsSpawned measures rafts currently out, not rafts ever released. It goes down on every kill, so it cannot express a lifetime budget. What is missing is a second counter that only ever goes up, plus an optional cap to compare it against.

I'll read the cap from DynamicFields as "spawntotal", next to the other settings in Awake. I'll parse it with Utils.ToInt, the same way spawnlimit and spawnchance are read. Unlike those, it is optional, so a missing field logs no error. It just leaves m_SpawnTotal at zero. Zero or less means "no cap", which keeps every existing level unchanged without touching its data.

The new counter, m_RaftsReleased, is reset next to m_RaftsSpawned in Awake. It is incremented in SpawnRaft right beside m_RaftsSpawned++, so it only counts rafts that actually left the pool, never failed chance rolls. Putting it there also means the order inside SpawnRaft is untouched. Position, visibility, speed and cargo are still set before MoveToNextGoal.

The condition "may another raft go out" is now needed in three spots: the guard at the top of SpawnRaft, the reschedule check at its end, and the restart check in RaftKilled. Rather than widen all three comparisons by hand, I'll put it in one small private method. It returns false when m_RaftsSpawned has reached m_SpawnLimit, and otherwise returns true when there is no cap or m_RaftsReleased is still under m_SpawnTotal. Keeping the m_SpawnLimit comparison first matters. The comment in SpawnRaft about the pool never being empty relies on exactly that check, and it stays true because the new method still includes it.

I considered an alternative: drop the timer at the cap by calling CancelInvoke, or skip the reschedule only in SpawnRaft. That would leave RaftKilled free to restart the timer after any kill, and the next SpawnRaft would release another raft past the cap. Routing all three checks through the same method closes that path. Once the total is reached, SpawnRaft does not reschedule, and RaftKilled's restart condition is false. The timer simply stays stopped for the rest of the level. I also thought about shrinking the pool to the cap in Awake, but that would change what m_SpawnLimit means for the pool comment and for ParentField, which is read from the first pooled raft. Leaving the pool alone is safer.

Edge cases. If spawntotal is smaller than spawnlimit, some pooled rafts never leave. They stay hidden and OnDestroy already destroys everything still in m_Rafts, so nothing leaks. If spawntotal is zero or negative, the method collapses to the old m_RaftsSpawned < m_SpawnLimit test. A failed chance roll does not consume the budget, because the counter only moves inside the successful branch. RaftKilled still returns the raft to the pool, revives its resource and resets ParentField as before. Only whether a new timer starts depends on the cap.

Example one: spawnlimit 2, spawntime (1,3), no spawntotal. Today and after the change, two rafts go out. Each kill while both are out drops m_RaftsSpawned to 1 and restarts the timer, and this cycles indefinitely. m_SpawnTotal is 0, so the new method reduces to the old comparison.

Example two: spawnlimit 2, spawntotal 3. Today this field is ignored and the cycle is endless. With the new lines, two rafts go out and m_RaftsReleased is 2. The first kill restarts the timer because 1 < 2 and 2 < 3. The third raft goes out and m_RaftsReleased becomes 3. The reschedule at the end of SpawnRaft is refused because 2 is not below the limit anyway. The next kill leaves m_RaftsSpawned at 1, but 3 is not below 3, so no timer starts. After the remaining rafts are killed, the spawner stays quiet.

The comment above the reschedule in SpawnRaft says the timer stops only once the limit is reached and RaftKilled restarts it. That becomes false with a cap, so I'll rewrite it to mention the total. I'll also update the RaftKilled comment accordingly. A test should pin down three things. With no spawntotal, kills keep restarting the timer. With spawntotal N, exactly N rafts are released over the level regardless of kills. Failed rolls do not count toward N.

@@ -29,6 +29,11 @@
     private int m_SpawnLimit;
     private float m_SpawnTimeMin;
     private float m_SpawnTimeMax;
+    /// <summary>
+    /// Optional cap on how many rafts are released over the whole level; zero or less means no
+    /// cap. Unlike m_SpawnLimit it is not given back when a raft is killed.
+    /// </summary>
+    private int m_SpawnTotal;
 	
 	private bool m_HasCoin;
 	private Vector3 m_CoinProbabs;
@@ -51,6 +56,10 @@
 	/// </summary>
 	private Vector2 m_RaftSpeed;
     private int m_RaftsSpawned;
+    /// <summary>
+    /// Rafts released since the level began; only ever increases, compared with m_SpawnTotal.
+    /// </summary>
+    private int m_RaftsReleased;
     /// <summary>
     /// Taken from the first pooled raft and given back to every raft that returns to the pool.
     /// </summary>
@@ -115,10 +124,16 @@
 				m_RaftSpeed = Utils.ToVector2(params_.GetValue("raftspeed"));
 			}
 			
+			// Optional: total rafts released over the level; missing means unlimited.
+			if (params_.HasField("spawntotal")) {
+				m_SpawnTotal = Utils.ToInt(params_.GetValue("spawntotal"));
+			}
+			
 
         }
         
         m_RaftsSpawned = 0;
+        m_RaftsReleased = 0;
 		// Coin mode needs both the world-wide frenzy flag and "Coin" in the resource types;
 		// coinprobabs is then read as a Vector3, and every raft gets coins instead of resources.
 		if(GameWorld.Instance.CoinFrenzy && m_ResourceTypes.Contains("Coin")) {
@@ -220,6 +235,19 @@
 		return wTime;
 	}
 
+    /// <summary>
+    /// True while another raft may be sent out: fewer than m_SpawnLimit are out and, when a
+    /// spawntotal is set, fewer than that many have been released so far in the level.
+    /// </summary>
+    private bool CanSpawnMore()
+    {
+        if (m_RaftsSpawned >= m_SpawnLimit)
+        {
+            return false;
+        }
+        return m_SpawnTotal <= 0 || m_RaftsReleased < m_SpawnTotal;
+    }
+
     private void BeginRaftSpawnEvent()
     {
         float randomDelay = UnityEngine.Random.Range(m_SpawnTimeMin, m_SpawnTimeMax);
@@ -230,7 +258,7 @@
 
     private void SpawnRaft()
     {
-        if (m_RaftsSpawned < m_SpawnLimit)
+        if (CanSpawnMore())
         {
             //Randomize
             float randomChance = UnityEngine.Random.Range(0, 99);
@@ -256,6 +284,7 @@
 				}
 
                 m_RaftsSpawned++;
+                m_RaftsReleased++;
 				
 				if(!m_HasCoin) {
 					raft.GenerateNewResource(m_ResourceTypes);
@@ -268,9 +297,10 @@
             }
         }
 
-        // The timer is rescheduled after a failed roll too; it stops only once the limit is
-        // reached, and RaftKilled restarts it.
-        if (m_RaftsSpawned < m_SpawnLimit)
+        // The timer is rescheduled after a failed roll too; it stops once the limit is reached,
+        // and RaftKilled restarts it, or once the level's spawntotal has been released, after
+        // which it stays stopped.
+        if (CanSpawnMore())
         {
             BeginRaftSpawnEvent();
         }
@@ -285,8 +315,9 @@
 		raft.ParentField = ParentField;
 		m_Rafts.Add(raft);
 
-       // A new timer starts only if none is pending and there is room for another raft.
-       if (!IsInvoking("SpawnRaft") && m_RaftsSpawned < m_SpawnLimit)
+       // A new timer starts only if none is pending, there is room for another raft and the
+       // level's spawntotal, if any, has not been used up.
+       if (!IsInvoking("SpawnRaft") && CanSpawnMore())
         {
             BeginRaftSpawnEvent();
         }
